When CreateDatabase fails partway through, it returns false but leaves behind every table it had already made. The file is then neither empty nor usable, and calling CreateDatabase on it again fails at the very first table, even once the original cause is gone. A failed run should leave the file with the tables it had before the call, so that creation can simply be tried again. Tables that were already in the file must never be touched, the method must still answer false on any failure, and a successful run must produce the same schema as today.

CreateDatabase runs its statements one after another inside a single try block, and its catch does one thing: it returns false. Its own summary admits the consequence, that tables made before the failure are not removed. Each statement probably takes effect on its own, since nothing in the opening lines of the method starts a transaction, so whatever succeeded before the exception stays in the file.

That leftover state matters because of how the method begins. The first statement is a plain CREATE TABLE Miscellaneous with no IF NOT EXISTS, and SQLite rejects it when the table is there. A half-made file therefore fails at that first statement on every later call. The caller sees false again, with nothing to say that the cause is now the remains of the earlier run and no longer the original fault.

Take an empty file where Miscellaneous is made and some later statement throws. Under the present lines the call returns false and Miscellaneous stays, along with any other table made before the fault. A second call throws at CREATE TABLE Miscellaneous and returns false, however healthy the disk is by then. With the new behaviour, the list taken at the start is empty, the catch finds Miscellaneous and its companions, none of them are in that list, and all are dropped. The second call starts from a file without tables and can go through.

The second input worth following is a file that already holds a Miscellaneous table, perhaps a complete database passed in by mistake. Today the first statement throws, false comes back and nothing is lost. That has to stay so, and it is the reason I cannot simply drop a fixed list of known table names in the catch. With the list taken at the start, Miscellaneous is in it, the failed run has made nothing new, and no DROP is issued at all.

The obvious alternative is to wrap the run in a transaction or a savepoint and roll back. I decide against it because the method also hands the database object to helpers that do their own writing, and any of them may open a transaction of its own. SQLite does not nest BEGIN, so an outer transaction could turn a run that works today into one that fails. That would still have to be checked helper by helper, whereas dropping tables afterwards leaves the successful path as it is apart from one extra read.

Another option is to record each table as it is created. That means touching every creation statement, and it would miss any table that a helper makes without telling this method. Asking sqlite_master for the tables before the run and again after a failure covers everything, whoever made it, and it keeps working when somebody adds a table to the schema later without remembering the cleanup.

The order of the drops needs care. The connection string turns foreign key enforcement on, and with it on SQLite performs an implicit delete before it drops a table. The summary says each REFERENCES target is created before the table that refers to it, so the safe order is the reverse of creation: referring tables first, their targets afterwards. A new row in sqlite_master gets a rowid above the existing ones, so sorting by rowid descending gives exactly that order.

SQLite's internal tables have to be left out. An AUTOINCREMENT column, which Miscellaneous has, makes SQLite create sqlite_sequence by itself, and a DROP on that table is refused. If it were in the list, the cleanup would stop there with older tables still in place. I filter names on the sqlite_ prefix, which SQLite reserves for itself. An empty sqlite_sequence may remain after a failed run, but it does no harm, because SQLite reuses it the next time.

The names are read into a list completely, and the reader is disposed, before the first drop. Dropping a table while a reader is still stepping through sqlite_master on the same connection is likely to end in a locked-table error. Indexes need no handling of their own, since SQLite removes them with their table, and the same goes for the rows inserted during the run. The parameters for the query are passed after the SQL text, in the way this class already does it.

The cleanup can fail too, for instance when the disk is full or the file has become unreadable, which may be the very reason the run failed. An exception escaping from the catch would break the promise that every failure comes back as false, so the cleanup sits in its own try and a second failure is swallowed. In that case some tables may remain, as they do today. I accept this, because there is nothing better to do with a file that refuses writes.

There is also the case where reading the initial table list throws. I keep that read inside the main try so that it ends in false like any other fault. The variable is declared before the try and starts as null, and the catch drops nothing while it is null. Without that check, a failed first read could be mistaken for an empty file, and every table in it would be a candidate for dropping, which is the one outcome that must never happen.

One limitation should be stated plainly. A file left half-made by a run from before this behaviour keeps its leftovers, because those tables count as having been there at the start, and the method has no safe way of telling them from somebody's data. Such a file still has to be deleted by hand. The return value stays a bare bool, and the exception itself is still not passed on. Reporting it would be a separate change for the callers.

Other code calls static members of this class, GetStoredProcSQL with a name and column names and RemovePassword with a database path, and neither is affected. The two new helpers are private and static, with names unlikely to clash with the rest of this partial class. The list type needs System.Collections.Generic imported. The summary on CreateDatabase and the sentence at the top of the file that speaks of creating the schema in one pass have to tell the new story, since the old summary would be false.

A test should pin three things. First, put a table with a clashing name, say Journals, into an otherwise empty file: the call must return false and leave Journals, with its rows, as the only table apart from SQLite's own. Second, drop that table and call again on the same file, and expect true. Third, call the method on a complete database and expect false with every table and row still in place. The second one fails under the present code, because Miscellaneous is already there when the retry starts.

@@ -1,6 +1,7 @@
 /*
  * Implements the SQLite engine of the accounts database: it builds the connection string for a
- * file, creates the whole schema in one pass, and returns the SQL texts that callers run against
+ * file, creates the whole schema in one pass (taking its own tables out again when that fails),
+ * and returns the SQL texts that callers run against
  * Balances, LedgerEntries and the related tables. Helpers such as Sum18 and several SQL builders
  * join the 18 period columns named in the Fields arrays into one expression. Many returned texts
  * still hold %s or %d placeholders for the caller's SysUtils.Format, and ?N markers that callers
@@ -9,6 +10,7 @@
  * CreateSomeConstraintsAndIndexes drop and restore the same four indexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Runtime.InteropServices;
@@ -48,6 +50,39 @@
         /// </summary>
         internal TAccountsDatabase AccountsDb { get { return (TAccountsDatabase)FDB; } }
 
+        /// <summary>
+        /// The names of the tables in the open file, the newest first. SQLite's internal tables
+        /// (sqlite_sequence and the like) are left out: they cannot be dropped.
+        /// </summary>
+        static List<string> ReadOwnTableNames(TAccountsDatabase Db)
+        {
+            List<string> Names = new List<string>();
+            // A new table gets a higher rowid in sqlite_master than the tables before it, so the
+            // descending order is the reverse of the order of creation.
+            using (DbDataReader Reader = Db.InitDataReader("SELECT name FROM sqlite_master WHERE type = ? AND name NOT LIKE ? ORDER BY rowid DESC", "table", "sqlite_%"))
+            {
+                while (Reader.Read())
+                    Names.Add(Reader.GetString(0));
+            }
+            return Names;
+        }
+
+        /// <summary>
+        /// Drops every table that is not in EarlierTables, a list ReadOwnTableNames gave before
+        /// the tables were made. Indexes and rows go with their table.
+        /// </summary>
+        static void DropTablesMadeSince(TAccountsDatabase Db, List<string> EarlierTables)
+        {
+            // The names are read to the end before the first drop, so no reader is open on
+            // sqlite_master meanwhile. Newest first means that a table goes before the tables its
+            // foreign keys refer to.
+            foreach (string Name in ReadOwnTableNames(Db))
+            {
+                if (!EarlierTables.Contains(Name))
+                    Db.ExecuteNonQueryCommand("DROP TABLE \"" + Name + "\"");
+            }
+        }
+
         public override string GetConnectionString([In][DefaultParameterValue("")] string ADbPath)
         {
             SQLiteConnectionStringBuilder Builder = new SQLiteConnectionStringBuilder();
@@ -80,13 +115,19 @@
 
         /// <summary>
         /// Tables are made so each REFERENCES target already exists; any exception ends the run and
-        /// returns false, and tables made before the failure are not removed here.
+        /// returns false. The tables made before the failure are dropped again, so that the call
+        /// can be repeated on the same file; tables that were there before the call are kept.
         /// </summary>
         public override bool CreateDatabase()
         {
             TAccountsDatabase Db = AccountsDb;
+            // Stays null until the list has been read; without it nothing may be dropped.
+            List<string> EarlierTables = null;
             try
             {
+                // Taken before the first table is made: whatever is in the file now is not ours
+                // to remove.
+                EarlierTables = ReadOwnTableNames(Db);
                 // Each GetCreateTableSQL call gets the column list without its closing
                 // parenthesis, plus the table name; only JournalEntryOrigins is run as a complete
                 // statement.
@@ -161,8 +202,21 @@
             }
             catch (Exception)
             {
-                // Every failure above ends here; the exception itself is dropped and only false
-                // reaches the caller.
+                // Every failure above ends here. The tables of this run are taken out again,
+                // because a half-made file would make the next call fail at its first table.
+                if (EarlierTables != null)
+                {
+                    try
+                    {
+                        DropTablesMadeSince(Db, EarlierTables);
+                    }
+                    catch (Exception)
+                    {
+                        // A file that refuses the drops as well (a full disk, for example) keeps
+                        // the tables that are left; the answer is false either way.
+                    }
+                }
+                // The exception itself is dropped and only false reaches the caller.
                 return false;
             }
         }
